The rewarded-ad flow only ever shows AdColony. The AppLovin SDK is initialised and a rewarded video is preloaded at startup, but it is never used. When AdColony has no fill, the reward button just fails: `GetAdReady` reports false and `ShowAds` hands a null ad to AdColony.

The manager should fall back to the preloaded AppLovin rewarded video whenever AdColony has nothing ready, and report an ad as available in that case. If an AppLovin load fails, it should keep retrying on its own so the fallback becomes available again. AdColony stays the preferred network.

Today `Init` configures AdColony, initialises AppLovin, registers this object as the Unity listener and calls `AppLovin.LoadRewardedInterstitial()`. From then on, AppLovin events arrive in `onAppLovinEventReceived`. `HIDDENREWARDED` invokes `_action(true)` and preloads the next video. `LOADEDREWARDED` and `LOADREWARDEDFAILED` are empty cases, though. Nothing ever calls into AppLovin to show a video, so the preloaded ad is dead weight. The `HIDDENREWARDED` branch can only fire if something else displays the ad.

Availability depends on AdColony alone. `GetAdReady` returns `_Ad != null`. `ShowAds` stores the callback, calls `Ads.ShowAd(_Ad)` unconditionally and returns `_Ad != null`. `_Ad` stays null until `Ads_OnRequestInterstitial` fires, and it is cleared again whenever `RequestAdcolony` gets past its `_isAdColonyCanRequest` check. So a failed AdColony request or a no-fill zone means the player gets nothing, even when an AppLovin video is loaded and waiting.

Take a concrete case. AdColony's request failed, so `_Ad` is null, and AppLovin has sent `LOADEDREWARDED`. Under the present lines, `GetAdReady()` is false and `ShowAds(cb)` calls `Ads.ShowAd(null)` and returns false. `StageManager` probably treats that as "no ad" and the reward is lost. Under the new lines, `GetAdReady()` is true. `ShowAds(cb)` shows the AppLovin video and returns true. When the player closes it, `HIDDENREWARDED` runs `cb(true)` and a fresh video is requested.

To make this work I need to know whether an AppLovin video is loaded. The listener already receives `LOADEDREWARDED` and `LOADREWARDEDFAILED`, so I track readiness with a private bool next to `_isAdColonyCanRequest`. I set it in those event cases. That mirrors how AdColony readiness is already tracked through callbacks that set `_Ad` and `_isAdColonyCanRequest`, so the file stays consistent. It also avoids polling a second SDK query from `GetAdReady`. The flag is cleared whenever a load is started and at the moment a video is shown. Because of that, a second `ShowAds` call while the AppLovin video is on screen cannot try to show the same ad twice.

Loading goes through one small private method that clears the flag and calls `AppLovin.LoadRewardedInterstitial()`. `Init` and the `HIDDENREWARDED` branch both call it instead of the SDK directly. This keeps the flag and the request in step everywhere.

A failed AppLovin load currently just sits there, with nothing that asks again. Once AppLovin is a real fallback, a single network hiccup at startup would disable it for the whole session. In `LOADREWARDEDFAILED` I therefore schedule the loading method with MonoBehaviour's `Invoke` after a fixed delay, held in a constant of 30 seconds. I call `CancelInvoke` on the same method name first so repeated failures never stack several pending retries. Invoking by name works for a private method on the component, and the class is a MonoBehaviour through its singleton base. I prefer this over retrying immediately inside the failure case: when the SDK has no fill, an immediate retry would probably fail straight away and spin in a tight loop of requests.

AdColony keeps priority. In `ShowAds`, the fallback branch runs only when `_Ad == null` and the AppLovin flag is set. In that branch I clear the flag, call `AppLovin.ShowRewardedInterstitial()` and return true. In every other case the method runs exactly as before: `Ads.ShowAd(_Ad)` followed by `return _Ad != null`. When both networks are loaded, AdColony is shown just as today. When neither is, the old call and the false result are unchanged. The `_action = action` assignment still happens before either branch, so `HIDDENREWARDED` and `Ads_OnClosed` both find the right callback. The `UNITY_EDITOR` early returns in both public methods stay as they are, so the editor still reports no ads.

The caller-visible change is that `GetAdReady` now returns `_Ad != null || readyFlag`. A screen that hides the reward button when no ad is ready will now show it while only AppLovin has fill. That is the point of the task. It also means `ShowAds` can return true in a situation where it returned false before.

Edge cases to check. The AppLovin video shows, but the hidden event arrives before a new load completes. The flag is already false at that point, so `GetAdReady` correctly falls back to AdColony's state. A retry can be pending when a later load succeeds for another reason. The retry would then just start one more load, which clears the flag until the next `LOADEDREWARDED` and is harmless. The audio handling for `VIDEOBEGAN` and `VIDEOSTOPPED` already covers AppLovin videos and needs nothing new. The reward flow still passes `true` on close, exactly as the existing `HIDDENREWARDED` branch did.

A test should pin the following down. With `_Ad` null and a `LOADEDREWARDED` event delivered, `GetAdReady` is true and `ShowAds` returns true. A second immediate `ShowAds` then returns false. With both networks loaded, AdColony is chosen. After `LOADREWARDEDFAILED`, exactly one delayed load is scheduled no matter how many failures arrive within the delay.

@@ -38,6 +38,12 @@
 
     // 애드콜로니 가능 체크
     private bool _isAdColonyCanRequest = false; 
+
+    // 앱러빈 보상형 광고 준비 체크 (애드콜로니 광고가 없을 때 대신 사용)
+    private bool _isAppLovinRewardedReady = false;
+
+    // 앱러빈 보상형 광고 로드 실패 시 재시도 대기 시간(초)
+    private const float APPLOVIN_RETRY_DELAY = 30f;
     protected override void Awake()
     {
         base.Awake();
@@ -50,7 +56,7 @@
         AppLovin.InitializeSdk();
         AppLovin.SetUnityAdListener("AdsManager");
 
-        AppLovin.LoadRewardedInterstitial();
+        LoadAppLovinRewarded();
     }
 
     private void AdcolonyAdsInit()
@@ -134,6 +140,12 @@
         Ads.RequestInterstitialAd(_adcolonyZoneId[0], option);
     }
 
+    private void LoadAppLovinRewarded()
+    {
+        _isAppLovinRewardedReady = false;
+        AppLovin.LoadRewardedInterstitial();
+    }
+
     // event listeners
     void onAppLovinEventReceived(string _event)
     {
@@ -162,12 +174,16 @@
                 break;
 
             case LOADEDREWARDED:
+                _isAppLovinRewardedReady = true;
                 break;
             case LOADREWARDEDFAILED:
+                _isAppLovinRewardedReady = false;
+                CancelInvoke("LoadAppLovinRewarded");
+                Invoke("LoadAppLovinRewarded", APPLOVIN_RETRY_DELAY);
                 break;
             case HIDDENREWARDED:
                 _action(true);
-                AppLovin.LoadRewardedInterstitial();
+                LoadAppLovinRewarded();
                 break;
             default:
                 break;
@@ -180,7 +196,7 @@
 #if UNITY_EDITOR
         return false;
 #endif
-        return _Ad != null;
+        return _Ad != null || _isAppLovinRewardedReady;
     }
 
     public bool ShowAds(System.Action<bool> action)
@@ -189,6 +205,15 @@
         return false;
 #endif
         _action = action;
+
+        // 애드콜로니 광고가 없으면 앱러빈 보상형 광고로 대체
+        if (_Ad == null && _isAppLovinRewardedReady)
+        {
+            _isAppLovinRewardedReady = false;
+            AppLovin.ShowRewardedInterstitial();
+            return true;
+        }
+
         Ads.ShowAd(_Ad);
         return _Ad != null;
     }
